A screen has no way to learn that it has finished fading in, lost focus to a popup, been hidden, or gone for good. Derived screens and outside code have to compare ScreenState and IsActive on every frame, and a finished exit is not reported at all.

Screens and other code should be told once whenever the state changes, focus is gained or lost, an exit begins, and an exit completes, including exits with no fade. A screen added again should report afresh. Transition timing and removal must stay as they are. Calling ScreenManager.RemoveScreen directly need not be reported as an exit.

GameScreen owns the whole life of a screen: it moves between TransitionOn, Active, TransitionOff and Hidden, and it decides when an exit is over. At present it does all of this silently. Update writes screenState and moves on, and the exit branch calls RemoveScreen as soon as UpdateTransition says the fade is done. The only way to notice any of it is to look at the properties on every frame and remember what they held before.

That is awkward in a derived screen and worse from outside. A screen that wants to start something once it is fully shown has to keep its own copy of the last state. Code that opens a message box and wants to carry on when the box is gone has nothing to wait on, because the last thing that happens is a call into the manager. MessageBoxScreen and LogoWELVEREX both call ExitScreen, so waiting for an exit is an ordinary need in this program.

I want the base class to do the comparison once and report the result. There are five facts worth reporting: the state changed, focus was gained, focus was lost, an exit began, and an exit completed. Each gets a protected virtual method for derived screens and a public event for everyone else, with the base method raising the event. Existing screens override none of these and subscribe to nothing, so they keep running as they do now.

Focus deserves its own pair rather than being folded into the state. A popup can take focus while the screen beneath stays Active, so a report based only on state would miss exactly the moment when a game wants to pause. I use two events instead of one "focus changed" event because a zero-length exit leaves screenState untouched: a listener that read IsActive at that point could still see true while being told that focus is gone.

The obvious alternative is to report from the ScreenState setter. I decide against it because Update writes the screenState field directly, so the setter never sees the normal changes. Routing the field through the setter would also let a derived constructor trigger virtual calls before the screen belongs to a manager. Comparing at the end of Update is simpler, and by then the position has already moved, so a listener sees a consistent pair of state and position.

The first update needs care. A new screen starts with screenState equal to TransitionOn, so its first fading update writes the same value again and a plain comparison reports nothing. I therefore keep a separate flag saying whether any state has been announced. For the first report the previous state is the one the screen joined with, which for a fresh screen is TransitionOn as well.

Take a screen with a half-second fade in. Today its updates write TransitionOn repeatedly and finally Active, and nobody is told. With the new lines the first update reports the state TransitionOn, and focus gained if no other screen has focus; the updates in between report nothing; the update that writes Active reports one state change with TransitionOn as the previous state. With a zero fade in, the first update goes straight to Active and there is a single state report, because the reports follow the states that really occur and do not invent intermediate ones.

Now the exit. With TransitionOffTime of half a second, ExitScreen today only sets isExiting. Afterwards it goes through the IsExiting setter, which reports the start of the exit. The next Update sets TransitionOff, moves the position, and reports the state change and the loss of focus. When UpdateTransition returns false, the screen is taken out of the manager and then the completed exit is reported. Using the setter also covers a derived screen, or other code in the assembly, that assigns IsExiting itself.

With TransitionOffTime of zero, ExitScreen today calls RemoveScreen immediately and leaves isExiting false. I keep that: if the flag became true, a base Update running later in the same frame would enter the exit branch and remove the screen a second time. So this path reports the start, reports lost focus if the screen had it, removes the screen, and reports completion, all inside the one call. IsExiting still reads false throughout, and the comment there says so.

Completion comes after RemoveScreen, not before. A listener will often add the next screen, and it should find the old one already out of the list. The cost is that the manager has probably unloaded the content by then, so the event's documentation warns that the content may be gone. The start of the exit is the right moment for anything that still needs textures.

Reentrancy is the main risk. A handler for the state change may call ExitScreen, and with no fade that finishes the exit in the middle of the announcements. Each announcement records its flag before calling out, so a nested call cannot report the same thing twice, and AnnounceChanges checks the completion flag both on entry and again before touching focus. A second ExitScreen on a departed screen still calls RemoveScreen as it does today, but reports nothing more. The exit branch of Update also returns straight after finishing, so nothing is compared once the screen has gone.

Screens can be reused. The manager assigns ScreenManager and sets IsExiting to false when it takes a screen in, so I use the ScreenManager setter as the start of a new life and clear the flags there. Doing it in the IsExiting setter alone would be wrong, since assigning false can also mean that an exit is called off, and wiping the focus record then could produce two gains in a row. That setter only allows the start of an exit to be reported again.

One limit stays: calling RemoveScreen on the manager directly bypasses this class, so it reports neither the start nor the end of an exit. UnloadContent might look like a hook for that, but it is virtual and overrides need not call the base, so relying on it would be fragile. I would rather state the limit in the documentation than report an exit on some screens and not others.

Tests should pin down the order and the counts. A fading screen should report TransitionOn once, then Active once. A popup that takes focus and gives it back should give one loss and one gain with no state report. A faded exit should give start, state change, lost focus, completion; a zero-length exit from Active should give start, lost focus, completion, with IsExiting false. Calling ExitScreen twice should complete only once, an exit requested from a state handler should produce no focus report after completion, and a screen added again should report from the beginning.

@@ -12,6 +12,11 @@
     /// For instance there could be a separate layer for the main menu, the
     /// options menu, the "are you sure you want to quit" message box, and
     /// the main game itself.
+    ///
+    /// A screen reports the steps of its life once each, as they happen. Derived
+    /// screens override the On... methods, other code subscribes to the events.
+    /// A screen that fades out reports Exiting, StateChanged, FocusLost and Exited,
+    /// in that order. One without a fade goes from Exiting to Exited in one call.
     /// </summary>
     public abstract class GameScreen
     {
@@ -119,6 +124,11 @@
         }
         ScreenState screenState = ScreenState.TransitionOn;
 
+        // The state last reported through OnStateChanged. The flag is needed because a new
+        // screen already starts in TransitionOn, so its first fade would look like no change.
+        ScreenState announcedState = ScreenState.TransitionOn;
+        bool stateAnnounced = false;
+
 
         /// <summary>
         /// There are two possible reasons why a screen might be transitioning
@@ -131,9 +141,25 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                isExiting = value;
+                if (value)
+                {
+                    AnnounceExiting();
+                }
+                else
+                {
+                    // The exit was called off, so a later one is news again.
+                    exitingAnnounced = false;
+                }
+            }
         }
         bool isExiting = false;
+
+        // Whether the start and the end of the exit have been reported already.
+        bool exitingAnnounced = false;
+        bool exitedAnnounced = false;
 
 
         /// <summary>
@@ -152,6 +178,9 @@
         }
         bool otherScreenHasFocus;
 
+        // The value of IsActive as last reported through OnFocusGained and OnFocusLost.
+        bool focusAnnounced = false;
+
 
         /// <summary>
         /// Gets the manager that this screen belongs to.
@@ -159,7 +188,12 @@
         public ScreenManager ScreenManager
         {
             get { return screenManager; }
-            internal set { screenManager = value; }
+            internal set
+            {
+                screenManager = value;
+                // Joining a manager starts a new life, also for a screen that was shown before.
+                ResetAnnouncements();
+            }
         }
         ScreenManager screenManager;
 
@@ -177,6 +211,43 @@
             internal set { controllingPlayer = value; }
         }
         PlayerIndex? controllingPlayer;
+
+        #endregion
+
+        #region Lifecycle Events
+
+        /// <summary>
+        /// Raised from Update when ScreenState differs from the state reported before,
+        /// and on the first update after the screen joins a manager. A transition of
+        /// zero length skips its transition state, so that state is not reported.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised from Update when IsActive turns true and the screen starts to
+        /// respond to user input.
+        /// </summary>
+        public event EventHandler FocusGained;
+
+        /// <summary>
+        /// Raised when a screen that had focus loses it: to another screen, by
+        /// transitioning off, or by exiting. A popup can take the focus while
+        /// ScreenState stays Active.
+        /// </summary>
+        public event EventHandler FocusLost;
+
+        /// <summary>
+        /// Raised once when the screen begins to exit for good. The screen still
+        /// belongs to its manager at this point.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once when the exit is complete and the screen has been removed from
+        /// its manager, so its content may be unloaded already. Calling
+        /// ScreenManager.RemoveScreen directly raises neither Exiting nor Exited.
+        /// </summary>
+        public event EventHandler Exited;
 
         #endregion
 
@@ -215,7 +286,8 @@
         /// <summary>
         /// Allows the screen to run logic, such as updating the transition position.
         /// Unlike HandleInput, this method is called regardless of whether the screen
-        /// is active, hidden, or in the middle of a transition.
+        /// is active, hidden, or in the middle of a transition. Changes of state and
+        /// focus are reported from here, after the transition position has moved.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                           bool coveredByOtherScreen)
@@ -229,11 +301,16 @@
                 screenState = ScreenState.TransitionOff;
                 // Exiting takes precedence over being covered. RemoveScreen runs in the update
                 // where the position reaches 1.
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                bool finished = !UpdateTransition(gameTime, transitionOffTime, 1);
+                // Report TransitionOff before the removal, even if the fade ends right here.
+                AnnounceChanges();
+                if (finished)
                 {
                     // When the transition finishes, remove the screen.
-                    this.ScreenManager.RemoveScreen(this);
-                }
+                    FinishExit();
+                }
+                // The screen may be gone by now, so there is nothing left to compare.
+                return;
             }
             else if (coveredByOtherScreen)
             {
@@ -263,6 +340,8 @@
                     screenState = ScreenState.Active;
                 }
             }
+
+            AnnounceChanges();
         }
 
         #endregion
@@ -347,6 +426,145 @@
         }
 
         #endregion
+        #region Lifecycle Notifications
+
+        /// <summary>
+        /// Called when the screen has entered a new state, which ScreenState already
+        /// returns. For the first report after joining a manager, previousState is the
+        /// state the screen joined with. Overrides must call this base to raise
+        /// StateChanged.
+        /// </summary>
+        protected virtual void OnStateChanged(ScreenState previousState)
+        {
+            Raise(StateChanged);
+        }
+
+        /// <summary>
+        /// Called when the screen starts to respond to user input. Overrides must call
+        /// this base to raise FocusGained.
+        /// </summary>
+        protected virtual void OnFocusGained()
+        {
+            Raise(FocusGained);
+        }
+
+        /// <summary>
+        /// Called when the screen stops responding to user input. Overrides must call
+        /// this base to raise FocusLost.
+        /// </summary>
+        protected virtual void OnFocusLost()
+        {
+            Raise(FocusLost);
+        }
+
+        /// <summary>
+        /// Called when the screen begins to exit for good. Overrides must call this
+        /// base to raise Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            Raise(Exiting);
+        }
+
+        /// <summary>
+        /// Called when the exit is complete and the manager has let go of the screen.
+        /// Overrides must call this base to raise Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Raise(Exited);
+        }
+
+        /// <summary>
+        /// Raises one of the lifecycle events with this screen as the sender.
+        /// </summary>
+        void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets what has been reported, so that the next update reports afresh.
+        /// </summary>
+        void ResetAnnouncements()
+        {
+            announcedState = screenState;
+            stateAnnounced = false;
+            focusAnnounced = false;
+            exitingAnnounced = false;
+            exitedAnnounced = false;
+        }
+
+        /// <summary>
+        /// Compares state and focus with what was last reported and reports what differs.
+        /// </summary>
+        void AnnounceChanges()
+        {
+            // A derived Update may exit the screen first and call the base afterwards.
+            if (exitedAnnounced)
+                return;
+
+            if (!stateAnnounced || announcedState != screenState)
+            {
+                // Recorded before calling out, so a nested call does not report it again.
+                ScreenState previousState = announcedState;
+                announcedState = screenState;
+                stateAnnounced = true;
+                OnStateChanged(previousState);
+            }
+
+            // The state handler may itself have completed an exit.
+            if (!exitedAnnounced)
+                AnnounceFocus(IsActive);
+        }
+
+        /// <summary>
+        /// Reports the focus if it differs from what was last reported.
+        /// </summary>
+        void AnnounceFocus(bool hasFocus)
+        {
+            if (focusAnnounced == hasFocus)
+                return;
+
+            focusAnnounced = hasFocus;
+            if (hasFocus)
+                OnFocusGained();
+            else
+                OnFocusLost();
+        }
+
+        /// <summary>
+        /// Reports the start of an exit, once per exit.
+        /// </summary>
+        void AnnounceExiting()
+        {
+            if (exitingAnnounced)
+                return;
+
+            exitingAnnounced = true;
+            OnExiting();
+        }
+
+        /// <summary>
+        /// Removes the screen from its manager and reports that the exit is complete.
+        /// </summary>
+        void FinishExit()
+        {
+            // Without a fade no update has reported the lost focus yet.
+            AnnounceFocus(false);
+
+            // Removed first, so that a listener can add the next screen in its place.
+            this.ScreenManager.RemoveScreen(this);
+
+            if (exitedAnnounced)
+                return;
+
+            exitedAnnounced = true;
+            OnExited();
+        }
+
+        #endregion
         #region ExitScreen
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
@@ -360,12 +578,15 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
-                this.ScreenManager.RemoveScreen(this);
+                // IsExiting stays false here, so the start is reported by hand.
+                AnnounceExiting();
+                FinishExit();
             }
             else
             {
                 // Otherwise flag that it should transition off and then exit.
-                isExiting = true;
+                // The setter reports the start, Update reports the rest.
+                IsExiting = true;
             }
         }
         #endregion
